The garage indicators only say whether a category has at least one affordable thing. Everything in between is thrown away: how many paints, tyres, boards, decorations or cars the player could buy right now, and whether anything at all is available. Badges that show a number, and a single "something is available" marker on the garage entry, cannot be built without repeating the same price checks elsewhere. The refresh should keep these per-category counts and an overall total. It should also drive an optional combined indicator. The existing indicators should behave exactly as they do today.

Every freshInterval seconds, FreshState reads the user's money and the car that targetGarage reports. It then sets six GameObjects active or inactive. The data comes from three checks. CheckItemUnlock walks an item list and answers true if any locked item costs no more than the coins. CheckBuyCar does the same over targetGarage.cars. CheckUpgrade compares upDateMoney with the coins and skips cars at nowLevel 5. The item indicators and the upgrade indicator are also ANDed with preCarData.isunlcok.

The weakness is that both loops already pass every matching entry and then reduce it all to one bool. The comment in CheckBuyCar even admits that the loop keeps going after a match. It does the full counting work and throws the result away. Anything else that wants a number, such as a badge or a combined marker, has to repeat the whole price check against the GDE data. That copy would then drift from the rules here, for example the isunlcok gating.

I want counting to be the primitive, with the bools derived from it. I will add CountItemUnlock and CountBuyCar. Each returns how many locked entries have a price no more than coinCount. CheckItemUnlock and CheckBuyCar become one-line wrappers that return count > 0. CheckBuyCar is public and probably called from other scripts, so its signature and meaning must stay. CheckItemUnlock is private, but I keep it as a wrapper anyway so the file still reads the same way. CheckUpgrade does not change. An upgrade is a single yes/no per car, so it counts as 1 or 0.

In FreshState I store the results in public int fields: paintAffordableCount, tyreAffordableCount, boardAffordableCount, decorateAffordableCount and buyCarAffordableCount. I also add a totalAvailableCount, which is their sum plus 1 when the upgrade is affordable. These are plain public fields like preCoinCount and preCarData, because that is how this component already exposes its last-read state. Other components can read them after a refresh.

The isunlcok gating must carry over exactly. Today each item indicator is CheckItemUnlock(...) && preCarData.isunlcok. In the new code I read isunlcok once into a local. When the car is locked, the four item counts are 0, so their indicators come out false, as before. The upgrade bool stays CheckUpgrade(...) && the same flag. CheckBuyCar was never gated by the current car, and CountBuyCar is not gated either. There is one small difference. A locked car's lists are no longer iterated at all, where before they were walked and the answer discarded. The visible outcome does not change, and it saves work on the polling path.

Each indicator's SetActive now takes its count > 0. I keep the same order of SetActive calls as today (paint, tyre, upgrade, buyCar, board, decorate). That way any script reacting to activation sees the same sequence.

The combined indicator is a new public GameObject, anyAvailable. Existing scenes have nothing assigned to it. Unlike the six required indicators, it must be optional, so I only call SetActive on it when it is assigned. Making it required would break every garage that exists today. It is shown when totalAvailableCount > 0, which is the same as "at least one of the other six indicators is on". Each of the six is on exactly when its contribution to the total is non-zero.

Here is an example. The current car is unlocked and the player has 300 coins. paint_list has two locked items at 100 and 400, and one unlocked item at 50. Today paintUnlockAvailable turns on and nothing else is kept. With the change, the indicator still turns on, and paintAffordableCount is 1. The unlocked item is skipped and the 400 item is too expensive. Now add nowLevel 3 with upDateMoney 250, no affordable tyres, boards, decorations or cars. totalAvailableCount is then 2 and anyAvailable is active.

A second case: the same data, but isunlcok is false on the current car. Today paint, tyre, board, decorate and upgrade are all off. With the change they are still off, the four item counts are 0, and the total equals buyCarAffordableCount. If no locked car costs 300 or less, the total is 0 and anyAvailable is hidden.

I considered keeping the bool checks and adding separate count methods next to them. That would leave two loops per category with the same condition, which is exactly the duplication this is meant to remove. I also considered replacing the GameObjects with labels that print the counts. That would pull in UI types this component does not use and would change every existing prefab. Exposing the numbers leaves presentation to whoever wants it.

Comments have to follow the code. The header gains a sentence about the counts and the optional combined indicator. The CheckBuyCar comment about the loop continuing moves to the counting method, where continuing the loop is now the point. The new fields get short summaries in the same doc-comment style as freshLeftTime.

A test should build a GarageUnlockCheck the way the existing garage tests do with AddComponent. It should call CountBuyCar with a list holding locked cars priced below, equal to and above the coins, plus an unlocked cheap car. It should expect the count to include the equal-price car and exclude the unlocked one, and CheckBuyCar should agree with count > 0. For an empty list, the count should be 0 and CheckBuyCar false. A FreshState test on a locked car should confirm that the item counts are 0 and that leaving anyAvailable unassigned does not throw.

@@ -5,6 +5,9 @@
  * also require the current car to be unlocked, while the buy-car indicator looks at every car in
  * targetGarage.cars. Start refreshes once, and Update then re-runs FreshState every freshInterval
  * seconds.
+ * Besides switching the indicators, FreshState records how many affordable entries each
+ * category has in the public count fields, keeps their total, and shows the optional
+ * anyAvailable indicator whenever that total is above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
     public GameObject buyCarAvailable;
     public GameObject boardAvailable;
     public GameObject decorateAvailable;
+    /// <summary>
+    /// Optional. Shown when at least one of the indicators above is shown; may be left empty.
+    /// </summary>
+    public GameObject anyAvailable;
 
     /// <summary>
     /// Counts down to the next refresh. FreshState resets it to freshInterval, so a negative
@@ -28,6 +35,19 @@
     public GameDataEditor.GDEUserDataData userData;
     public GameDataEditor.GDECarData preCarData;
     public int preCoinCount = -1;
+    /// <summary>
+    /// Number of locked entries per category that preCoinCount can pay for, as of the last
+    /// FreshState. The item counts stay 0 while the current car is locked.
+    /// </summary>
+    public int paintAffordableCount;
+    public int tyreAffordableCount;
+    public int boardAffordableCount;
+    public int decorateAffordableCount;
+    public int buyCarAffordableCount;
+    /// <summary>
+    /// Sum of the counts above, plus 1 when an upgrade of the current car is affordable.
+    /// </summary>
+    public int totalAvailableCount;
 
     public void FreshState()
     {
@@ -35,12 +55,25 @@
         userData = Main.Sington().GetUserData();
         preCarData = targetGarage.GetNowCar();
         preCoinCount = userData.money;
-        paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount) && preCarData.isunlcok);
-        tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlcok);
-        upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlcok);
-        buyCarAvailable.SetActive(CheckBuyCar(targetGarage.cars, preCoinCount));
-        boardAvailable.SetActive(CheckItemUnlock(preCarData.borad_list, preCoinCount) && preCarData.isunlcok);
-        decorateAvailable.SetActive(CheckItemUnlock(preCarData.decorate_list, preCoinCount) && preCarData.isunlcok);
+        bool carUnlocked = preCarData.isunlcok;
+        paintAffordableCount = carUnlocked ? CountItemUnlock(preCarData.paint_list, preCoinCount) : 0;
+        tyreAffordableCount = carUnlocked ? CountItemUnlock(preCarData.wheel_list, preCoinCount) : 0;
+        boardAffordableCount = carUnlocked ? CountItemUnlock(preCarData.borad_list, preCoinCount) : 0;
+        decorateAffordableCount = carUnlocked ? CountItemUnlock(preCarData.decorate_list, preCoinCount) : 0;
+        buyCarAffordableCount = CountBuyCar(targetGarage.cars, preCoinCount);
+        bool canUpgrade = CheckUpgrade(preCarData, preCoinCount) && carUnlocked;
+        paintUnlockAvailable.SetActive(paintAffordableCount > 0);
+        tyreUnlockAvailable.SetActive(tyreAffordableCount > 0);
+        upgradeAvailable.SetActive(canUpgrade);
+        buyCarAvailable.SetActive(buyCarAffordableCount > 0);
+        boardAvailable.SetActive(boardAffordableCount > 0);
+        decorateAvailable.SetActive(decorateAffordableCount > 0);
+        totalAvailableCount = paintAffordableCount + tyreAffordableCount + boardAffordableCount
+            + decorateAffordableCount + buyCarAffordableCount + (canUpgrade ? 1 : 0);
+        if (anyAvailable != null)
+        {
+            anyAvailable.SetActive(totalAvailableCount > 0);
+        }
     }
 
     public bool CheckUpgrade(GameDataEditor.GDECarData targetCar, int coinCount)
@@ -57,36 +90,47 @@
     
     public bool CheckBuyCar(List<GameDataEditor.GDECarData> carList, int coinCount)
     {
-        bool result = false;
-        // True when any locked car costs no more than coinCount. The loop keeps going after a
-        // match, which does not change the result.
+        // True when any locked car costs no more than coinCount.
+        return CountBuyCar(carList, coinCount) > 0;
+    }
+
+    public int CountBuyCar(List<GameDataEditor.GDECarData> carList, int coinCount)
+    {
+        int count = 0;
+        // Counts every locked car that costs no more than coinCount, so the loop visits the
+        // whole list.
         for (int i = 0; i < carList.Count; i++)
         {
             if (!carList[i].isunlcok)
             {
                 if (coinCount >= carList[i].money)
                 {
-                    result = true;
+                    count++;
                 }
             }
         }
-        return result;
+        return count;
     }
 
     bool CheckItemUnlock(List<GameDataEditor.GDEItemData> itemList, int coinCount)
     {
-        bool result = false;
+        return CountItemUnlock(itemList, coinCount) > 0;
+    }
+
+    int CountItemUnlock(List<GameDataEditor.GDEItemData> itemList, int coinCount)
+    {
+        int count = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
             if (!itemList[i].isunlcok)
             {
                 if (coinCount >= itemList[i].money)
                 {
-                    result = true;
+                    count++;
                 }
             }
         }
-        return result;
+        return count;
     }
 
     void Start()
